In ApplicationRelationProperties, each settable flag is declared in one part of the class and given its fixed starting value in another, so a reader must match two lists to learn a flag's default. These assignments also crowd the startup mode choice, the constructor's only real decision. Each default should be readable where its flag is declared, with all starting values, setters and written XML unchanged.

The constructor opens with eight plain assignments, from State through IgnoreFailsafe, and only then reaches the one thing that depends on its argument, the choice of StartupMode. The eight flags are declared separately as bare auto-properties, in a different order: DataRate comes first among the declarations but fourth among the assignments. So every flag is named twice, and nothing at the declaration says what it starts as. A flag declared later without a matching assignment would silently start at its type's default value.

None of the eight values depends on startupMode, so they don't need a constructor body at all. I want each one to be an initializer on its own property. The language level is no obstacle, because StartupMode is already a get-only auto-property assigned from the constructor, and that arrived in the same C# version as auto-property initializers. What remains in the constructor is the mapping from the schema value, with its comment intact. I considered named constants for the defaults, but they would give each flag a third place to look. Splitting the assignments into a helper method would only move the second list elsewhere.

A few properties share their name with their type, such as DataRate, ParameterServer, TransportProtocol and IgnoreFailsafe. An initializer like DataRate.MinimumFastEthernet still compiles, since C# lets such a name mean the type when a member is looked up on it. ConfigDifferences starts as Allowed.Allowed while SupVisTakeover starts as Allowed.NotAllowed; both have the same type, so the compiler wouldn't catch a swap and I have to carry those two over with care. Initializers run before the constructor body, but the setters are automatic and do nothing beyond storing, so neither the timing nor the new order can be noticed.

Take an instance built with the schema value advanced. Today the constructor body sets State to DevicePropertyState.Primary, DataRate to DataRate.MinimumFastEthernet and LogConnectionStatus to LogConnectionState.Yes. Afterwards the same three values are in place before the body runs, and the body then sets StartupMode exactly as it does now. If a caller next assigns Allowed.NotAllowed to ConfigDifferences, the property holds NotAllowed in both versions, because the setter stays public and the initializer runs only once per instance. ApplicationRelation constructs this class with a startupMode and later calls WriteXml on it; the constructor signature stays, so that code needs no adjustment.

The comment at the top of the file says the constructor gives every flag except the startup mode a fixed value. That stops being true, so it has to point to the properties instead. The remark on StartupMode about the mode being fixed by the constructor still holds and can stay. A useful test would construct the object and assert all eight starting values individually, with particular attention to the two Allowed flags, then change one through its setter and check that the new value is kept.

@@ -1,7 +1,7 @@
 /*
  * Carries the property flags of an application relation and writes them as the attributes of one
- * ARProp element. The constructor gives every flag except the startup mode a fixed value, which
- * its setter can change later. The startup mode is chosen once from the schema value and is
+ * ARProp element. Every flag except the startup mode starts from the fixed value beside its property,
+ * which its setter can change later. The startup mode is chosen once from the schema value and is
  * read-only. WriteXml always emits all nine attributes, whatever their values.
  */
 using System.Globalization;
@@ -19,14 +19,6 @@
     {
         public ApplicationRelationProperties(Common.Xml.FDTProfinetIOParameterSchema.startupMode startupMode)
         {
-            this.State = DevicePropertyState.Primary;
-            this.SupVisTakeover = Allowed.NotAllowed;
-            this.ParameterServer = ParameterServer.Initiator;
-            this.DataRate = DataRate.MinimumFastEthernet;
-            this.ConfigDifferences = Allowed.Allowed;
-            this.TransportProtocol = TransportProtocol.SrtTransport;
-            this.LogConnectionStatus = LogConnectionState.Yes;
-            this.IgnoreFailsafe = IgnoreFailsafe.No;
             // Only the schema value advanced selects Advanced; every other value falls back to
             // Legacy.
             this.StartupMode = startupMode == Common.Xml.FDTProfinetIOParameterSchema.startupMode.advanced
@@ -75,15 +67,15 @@
             writer.WriteEndElement();
         }
 
-        public DataRate DataRate { get; set; }
+        public DataRate DataRate { get; set; } = DataRate.MinimumFastEthernet;
 
-        public ParameterServer ParameterServer { get; set; }
+        public ParameterServer ParameterServer { get; set; } = ParameterServer.Initiator;
 
-        public DevicePropertyState State { get; set; }
+        public DevicePropertyState State { get; set; } = DevicePropertyState.Primary;
 
-        public Allowed SupVisTakeover { get; set; }
+        public Allowed SupVisTakeover { get; set; } = Allowed.NotAllowed;
 
-        public TransportProtocol TransportProtocol { get; set; }
+        public TransportProtocol TransportProtocol { get; set; } = TransportProtocol.SrtTransport;
 
         /// <summary>
         /// Get-only, so the mode fixed by the constructor cannot change later. It is also the only
@@ -91,10 +83,10 @@
         /// </summary>
         public Ippnio2.StartUpMode StartupMode { get; }
 
-        public Allowed ConfigDifferences { get; set; }
+        public Allowed ConfigDifferences { get; set; } = Allowed.Allowed;
 
-        public IgnoreFailsafe IgnoreFailsafe { get; set; }
+        public IgnoreFailsafe IgnoreFailsafe { get; set; } = IgnoreFailsafe.No;
 
-        public LogConnectionState LogConnectionStatus { get; set; }
+        public LogConnectionState LogConnectionStatus { get; set; } = LogConnectionState.Yes;
     }
 }
